The line chart has a line-type setting that can be set in the inspector and from script, but it offers only one value and the drawing never looks at it, so every chart is a straight polyline. Values that hold until the next sample, such as levels, prices or counts, need a step chart instead. The wanted outcome is step drawing, with the vertical jump placed at the start, the middle or the end of each horizontal span. The draw-in animation should follow the stepped path, and existing charts must keep drawing as they do now.

Today `Draw` collects `m_Points` into `pts`, sums the straight distances between neighbours into `total`, and walks the segments until `total * part` of length is used up. Each segment is rasterised by lerping from the previous point to `end` in about one step per pixel along the longer axis. The enum above the class has a single member, `Line`. `DrawLineType` is a public field that defaults to it. The program's wrapper sets `DrawLineType` from script, but nothing inside the drawing ever reads it. The setting exists and can be set, yet it has no effect.

The feature is to give that setting real meaning by adding step shapes. In a step chart each point's value stays flat until a vertical riser jumps to the next value. Charting tools usually offer three placements for the riser: at the start of the span, halfway across it, or at its end. I add `StepStart`, `StepMiddle` and `StepEnd` after `Line`. `Line` stays first, so its underlying value stays 0. Any component that Unity has already serialised with the default keeps drawing straight lines. Appending the new members is what keeps saved scenes stable. Inserting them earlier would renumber `Line`.

One approach is to branch inside the rasterising loop and draw two or three sub-segments per pair of points. That tangles the animation logic. The `left` budget would have to be split across sub-segments, and the `total` sum would need a matching special case. The existing loop already animates any polyline correctly along its length. So the simpler approach is to turn the chosen shape into a polyline first, and then let the unchanged loop draw it. A private `PathPoints()` helper does this. For `Line`, or for fewer than two points, it returns `m_Points` itself, so the straight case keeps exactly today's behaviour and allocates nothing extra. For a step type it builds a new list. It starts with the first point, inserts the corner or corners for each pair, and then adds the pair's end point.

The corners follow from the definitions. For points a and b, `StepEnd` holds a's value across the span and rises at b's x, so it adds `(b.x, a.y)`. `StepStart` rises immediately and adds `(a.x, b.y)`. `StepMiddle` adds `(mid, a.y)` and `(mid, b.y)`, where mid is the average of the two x values. `Draw` then takes `pts` from `PathPoints()` instead of `m_Points`. `total` is therefore the length of the stepped path, and the animation sweeps across the flat runs and up the risers at a constant speed. That is the natural reading of "drawn along its length over AnimTime seconds".

Here is an example with points (0,2) and (10,6) at `part` 0.5. Today `total` is √116 ≈ 10.77, `left` is about 5.39, and the line is drawn from (0,2) to about (5,4). Under `StepEnd` the path is (0,2), (10,2), (10,6), `total` is 14 and `left` is 7. The first segment is 10 long, which is more than 7, so `end` is lerped to (7,2). Only the flat run up to x = 7 is painted. At `part` 1 the remaining 4 units go up the riser, so pixel (10,2) is painted in `MainLineColor`. The straight line never touches that pixel.

The zero-length segments a step path can contain need checking. If two neighbours share a y, the `StepStart` corner `(a.x, b.y)` is just a. In the loop that segment has `len` 0. Because `left` is positive, `len > left` is false, so `end` becomes `pts[i]` with no division by `len`. `steps` comes out as 1, the same pixel is painted twice, and `left` is unchanged. Nothing breaks. Points that go backwards in x still produce a valid staircase because the horizontal run simply goes left. With one point or an empty list, which is what `ClearPointList` leaves, the helper returns the list as it is and the loop does nothing, as before.

The `case StepMiddle` section declares `mid` without braces. C# allows this because no other section of the switch block declares a `mid`, and such a declaration's scope is the whole switch block. The default case needs no branch, because `Line` has already returned early.

`DrawLineType` stays a plain public field. Turning it into a property that restarts the drawing would change the serialised name if a backing field were introduced. It would also change nothing for the wrapper, which already sets it before assigning points. While an animation is running, `Update` calls `Draw` every frame, so the new type takes effect on the next frame. After the animation has finished, the caller restarts the drawing with `ReStartToDraw()` or by setting points, as it already does for colours.

Comments need updating. The enum's comment currently says points are joined by "a straight segment", which would become false, so it now lists the step variants. The class summary says "the polyline through the points", and I make it mention the shape chosen by `DrawLineType`. The comment on `Draw` should say that a step path's risers count toward the animated length. The helper gets its own short comment.

A test should size the image's rect, for example to 20 by 10, set `AnimTime` to 0 and set points (0,2) and (10,6). After one update with `StepEnd` it should find (10,2) in the line colour and (5,4) in the background. With `Line` it should find the reverse. A second case should check that `StepMiddle` paints both (5,2) and (5,6). A third should check that a single point or an empty list still draws only the background and the base line.

@@ -2,16 +2,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// How Draw2DUILine joins two points: a straight segment.
+// How Draw2DUILine joins two points: a straight segment, or a step made of a horizontal run at the
+// first point's height and a vertical riser to the second point, with the riser at the start, the
+// middle or the end of the horizontal span.
 public enum Draw2DUILineType
 {
     Line,
+    StepStart,
+    StepMiddle,
+    StepEnd,
 }
 
 /// <summary>
 /// Draws a line chart into BgImage's texture, sized to the image's rect: the background, an optional
-/// base line along the bottom row, and the polyline through the points (the image's own pixels, from
-/// its bottom-left corner). The line is drawn along its length over AnimTime seconds.
+/// base line along the bottom row, and the line through the points (the image's own pixels, from
+/// its bottom-left corner), straight or stepped as DrawLineType says. The line is drawn along its
+/// length over AnimTime seconds.
 /// </summary>
 public class Draw2DUILine : MonoBehaviour
 {
@@ -82,7 +88,8 @@
         m_Drawing = part < 1f;
     }
 
-    // Paints the background (and base line), then the first `part` of the line's length.
+    // Paints the background (and base line), then the first `part` of the line's length. For a step
+    // type the length includes the risers, so the animation follows the stepped path.
     void Draw(float part, bool baseLine)
     {
         if (BgImage == null) return;
@@ -98,7 +105,7 @@
         for (int i = 0; i < pixels.Length; i++) pixels[i] = baseLine && i < w ? BaseLineColor : BgColor;
         m_Texture.SetPixels32(pixels);
 
-        List<Vector2> pts = m_Points;
+        List<Vector2> pts = PathPoints();
         float total = 0f;
         for (int i = 1; i < pts.Count; i++) total += Vector2.Distance(pts[i - 1], pts[i]);
         float left = total * part;
@@ -116,4 +123,34 @@
         }
         m_Texture.Apply();
     }
+
+    // The corners the line passes through for the current DrawLineType. A straight line uses the
+    // points as they are; a step inserts the corner(s) of each horizontal run and riser.
+    List<Vector2> PathPoints()
+    {
+        if (DrawLineType == Draw2DUILineType.Line || m_Points.Count < 2) return m_Points;
+        var path = new List<Vector2>();
+        path.Add(m_Points[0]);
+        for (int i = 1; i < m_Points.Count; i++)
+        {
+            Vector2 a = m_Points[i - 1];
+            Vector2 b = m_Points[i];
+            switch (DrawLineType)
+            {
+                case Draw2DUILineType.StepStart:
+                    path.Add(new Vector2(a.x, b.y));
+                    break;
+                case Draw2DUILineType.StepMiddle:
+                    float mid = (a.x + b.x) * 0.5f;
+                    path.Add(new Vector2(mid, a.y));
+                    path.Add(new Vector2(mid, b.y));
+                    break;
+                case Draw2DUILineType.StepEnd:
+                    path.Add(new Vector2(b.x, a.y));
+                    break;
+            }
+            path.Add(b);
+        }
+        return path;
+    }
 }
